The two exports in the developer settings, the world graph export and the impact room export, open their save dialog without any suggestion of where to start. Someone who exports repeatedly into one working folder may have to browse to it again each time. After a successful export, the next save dialog for either export should suggest the folder that was just written to, even if the settings have been closed and reopened in the meantime. The suggestion only needs to last until the application exits. If that folder has since disappeared, the dialog should open as it does today.

Both export handlers build a `FilePickerSaveOptions` that sets `SuggestedFileName` to the active document's name, followed by `FileTypeChoices` for either "World Files" or "Json Files". Neither sets `SuggestedStartLocation`, so the picker falls back to whatever the platform prefers. The path the user chose is passed to `SaveWorldAsync` or `SaveLatestAnalysisAsync` and then forgotten. That is the gap: at the end of a successful export the handler holds exactly the information the next dialog needs, and drops it.

The need is a small piece of state plus two uses of it. I keep the directory of the last export as a string and feed it into `SuggestedStartLocation` in both initializers. The state has to be static. The settings provider constructs the view with `new DeveloperSettings()` when it creates the debug tab, so an instance field would be lost as soon as another view is built. A static field lives as long as the process, which is the lifetime wanted here. Writing it to the persisted settings would go further than needed and would touch the view model, so I leave that alone.

I store a path and not an `IStorageFolder`. A folder object kept from an earlier dialog could refer to a directory that has since been deleted, and it would also tie static state to the storage provider of a window that may have closed. With a path, `TryGetFolderFromPathAsync` resolves the folder afresh before each dialog, through the current window's `StorageProvider`. That method returns null when the folder cannot be found, and a null `SuggestedStartLocation` is the same as not setting it, so a deleted folder leads back to the present behaviour with no extra branch.

One remembered directory serves both exports. Separate ones would be possible, but both handlers produce diagnostic output for the same active document, and the request is that either export follows the other. The file type filters and the suggested name remain separate per export and are not touched.

The moment of remembering matters. I record the directory after the awaited save returns, inside the `filePath is not null` block. A cancelled dialog gives no path, so it leaves the previous suggestion in place. If the save throws, for example because the chosen directory is read-only, the assignment is never reached and the next dialog does not steer the user back to a location that just failed. In the world graph handler this also means that nothing is remembered when no writing takes place.

Take a first export saved to `C:\dumps\tower.world`. Under the present lines the file is written, and the next room data dialog gets the document name and the `*.json` filter but no start location. Under the new lines `Path.GetDirectoryName` yields `C:\dumps`, the static field holds it, and the next dialog of either kind gets that folder as its start location. For the very first export the field is null, `GetLastExportFolderAsync` returns null immediately, and the picker receives the same effective options as now. A file saved at a drive root, such as `C:\tower.world`, gives `C:\`, which is a usable folder as well.

The lookup is asynchronous, so the helper returns a `Task` and needs the `System.Threading.Tasks` import. Awaiting inside the object initializer is legal in these handlers because both are already `async`. The static field needs no lock, since the handlers are command callbacks that probably always run on the UI thread and resume there after each await. I place the field above the instance fields, because the existing summary speaks of the last three fields as optional services, and a field appended at the end would make that wrong.

A test should pin down four cases with a fake storage provider: no start location before the first export, the written folder suggested to the other export from a new view instance, an unchanged suggestion after a cancelled dialog or a failing save, and no start location once the remembered folder no longer resolves. Because the field is static, such tests must account for state carried over from one test to the next.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -37,6 +38,12 @@
     public static readonly RoutedCommand ExportWorldGraphForGodinCommand = new RoutedCommand("ExportWorldGraphForGodin");
     public static readonly RoutedCommand ExportImpactRoomVisualizationCommand = new RoutedCommand("ExportImpactRoomVisualization");
 
+    /// <summary>
+    /// The directory that received the most recent export, or null before the first one. It is
+    /// static so that it outlives a single instance of the view.
+    /// </summary>
+    private static string? _lastExportDirectory;
+
     private readonly IEltadorInstance _eltadorInstance;
     private readonly DeveloperSettingsViewModel _developerSettingsViewModel;
     private readonly ICadDocuments _cadDocuments;
@@ -186,6 +193,8 @@
         var savePickerOptions = new FilePickerSaveOptions()
         {
             SuggestedFileName = _cadDocuments.ActiveDocument.Name,
+            // The dialog starts where the previous export was saved, if there was one.
+            SuggestedStartLocation = await GetLastExportFolderAsync(),
             FileTypeChoices = new[]
             {
                 new FilePickerFileType("World Files")
@@ -209,6 +218,7 @@
                 // The scene is fetched through the factory at export time, so the current flat
                 // world handle is used.
                 await _worldGraphWriter.SaveWorldAsync(_getEltadorScene().FlatWorldHandle, filePath);
+                RememberExportDirectory(filePath);
             }
         }
     }
@@ -238,6 +248,8 @@
         var savePickerOptions = new FilePickerSaveOptions()
         {
             SuggestedFileName = _cadDocuments.ActiveDocument.Name,
+            // Both exports share the remembered folder.
+            SuggestedStartLocation = await GetLastExportFolderAsync(),
             FileTypeChoices = new[]
             {
                 new FilePickerFileType("Json Files")
@@ -256,6 +268,33 @@
         {
             // The earlier property pattern guarantees the serializer is non-null here.
             await _impactRoomDataSerializer.SaveLatestAnalysisAsync(filePath);
-        }
+            RememberExportDirectory(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the folder of the most recent export for use as a save picker's start location.
+    /// The result is null when nothing has been exported yet or the folder no longer exists, which
+    /// leaves the start location to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> GetLastExportFolderAsync()
+    {
+        if (_lastExportDirectory is null)
+        {
+            return null;
+        }
+
+        EltadorWindow? ownerWindow = EltadorWindow.GetWindow(this);
+        return await ownerWindow!.StorageProvider.TryGetFolderFromPathAsync(_lastExportDirectory);
+    }
+
+    /// <summary>
+    /// Called only after a save has completed, so a cancelled or failed export keeps the previous
+    /// directory.
+    /// </summary>
+    private static void RememberExportDirectory(string exportedFilePath)
+    {
+        // The directory is stored, not the file: "C:\r\tower.world" becomes "C:\r".
+        _lastExportDirectory = System.IO.Path.GetDirectoryName(exportedFilePath);
     }
 }
